Closing the conversion wizard does not tidy its generated working folder correctly. If images were converted into that temporary folder and the user then goes back and picks another folder, the first one stays on disk with all its images. In the other direction, a result file saved inside the generated folder is deleted along with it on close.

Closing should remove the generated folder even after the user has switched away from it. It should leave it in place when the current result file or the chosen conversion folder lies inside it. Folders the user picked elsewhere must never be touched, and closing must still never fail.

The clean-up on close asks one question, IsOwnTmpFolder, and that question is about the wrong thing. It compares the current TmpFolder with m_ownTmpFolder, so it says whether the folder in use right now is the generated one. What CleanUp needs to know is whether the wizard ever generated a folder that now sits on disk. The two answers agree only as long as the user never changes the folder.

They part as soon as the user browses. The conversion page copies elOutputFolder.Text into m_data.TmpFolder, the comparison turns false, and CleanUp does nothing at all. If an earlier pass has already converted into the generated folder, its images stay in the temp directory. I expect that to be a real amount of data, since these are converted rasters, and nobody is told that it is there.

Take a generated path C:\Temp\ab12cd34.ef5 that has been filled once, followed by a switch to D:\tiles. Under the present lines TmpFolder is D:\tiles, m_ownTmpFolder is still C:\Temp\ab12cd34.ef5, IsOwnTmpFolder is false, and the close leaves the first folder behind. With the new lines CleanUp reads OwnTmpFolder, gets C:\Temp\ab12cd34.ef5, finds that it exists and that nothing of the user's lies below it, and deletes it. D:\tiles is never passed to Directory.Delete.

The opposite mistake lives in the same method. Directory.Delete runs recursively on the generated folder without looking at what the user put there. If the packed file is saved as C:\Temp\ab12cd34.ef5\map.xod, the present code removes it on close together with the images, so the whole run is lost. With the new lines the file exists, its full path starts with C:\Temp\ab12cd34.ef5\, and the folder is kept.

The information needed is already stored. m_ownTmpFolder survives an assignment to TmpFolder, and its comment says so. So I expose it as OwnTmpFolder and drop IsOwnTmpFolder, whose only use in code is the condition I am replacing. The new property has a further advantage: reading it never generates a path, whereas CleanUp today can invent a random name just to find out that no such directory exists. WizardData is a private nested class, so no code outside the form can name that property directly. The class keeps its name and its parameterless construction, which matters because a test creates a nested type called WizardData by reflection, though I would still have to check which form that test targets.

I considered deleting the generated folder at the moment the user picks another one. That would free the space earlier, but it puts a recursive delete in the middle of page validation, where the user may still go back and browse to the generated path again. Doing it once on close keeps all deletion in one method with one error policy. It also means that an abandoned folder costs disk space only while the form is open.

Removing the generated folder after a switch brings in a risk that the present code does not have. The browse dialog opens at the path shown in the field and offers a new-folder button, so a user can easily create a subfolder below the generated path and choose that. Today that choice is safe, because the strings differ and nothing is deleted. If I only swapped the condition, the subfolder would vanish with its parent. HoldsUserChoice therefore keeps the generated folder whenever TmpFolder lies strictly below it.

The path test needs some care. A bare prefix check would treat C:\Temp\ab12cd34.ef50 as part of C:\Temp\ab12cd34.ef5, so the folder gets a trailing separator before the comparison. The tested path loses its trailing separator, so the folder itself does not count as lying below itself and the ordinary case is still cleaned up. Path.GetFullPath brings both sides to one form, and the comparison ignores case, as Windows paths do. One small consequence is that the generated folder picked again with different casing is now recognised as generated and removed, where the exact string comparison would have left it.

For the result file I require that the file really exists. ResultFile is probably recorded before packing finishes, so a path alone does not prove that there is anything worth keeping, and a failed pack should not leave the folder full of images. I also trim the value, because it may carry stray blanks from the text field. Only the latest result is considered: a file packed into the generated folder and then followed by a second pack elsewhere is still removed with the folder, as it is now.

There is one more way to lose track of a generated folder. The conversion page assigns elOutputFolder.Text to TmpFolder without regard to whether it is blank, and a blank value makes the next read generate a second name and overwrite m_ownTmpFolder. The field normally holds a path, so this is an unlikely route, but the clean-up now depends on that one remembered value. Letting the getter fall back to the path generated earlier means that a form has at most one such folder, which is simpler than keeping a list of them.

Error handling stays as tolerant as before. The containment check goes inside the same try block as the delete, because GetFullPath can throw on a malformed path. If it does, the folder stays and the form still closes, which is the safer side to fail on.

Tests should use real directories under the temp path. They should cover a generated folder in use, one abandoned for an outside folder, one with the chosen folder below it, and one holding the result file. A sibling whose name merely begins with the generated name should not protect it. A further case should assign an empty TmpFolder after a first read and expect the same path back, and one should close the form without any folder having been generated.

@@ -80,8 +80,8 @@
 
 		/// <summary>
 		/// elOutputFolder is read-only, so this button is the only way to change it. The chosen
-		/// path is copied into m_data.TmpFolder when the conversion page validates, which makes
-		/// IsOwnTmpFolder false.
+		/// path is copied into m_data.TmpFolder when the conversion page validates. A folder the
+		/// wizard generated before that is still removed on close.
 		/// </summary>
 		private void elOutputFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -315,22 +315,50 @@
 	    }
 	    
 		/// <summary>
-		/// Removes the temporary conversion folder and its contents on close. A folder the user
-		/// picked with the browse button is left as it is. Delete errors are swallowed so closing
-		/// never fails on them.
+		/// Removes the conversion folder the wizard generated, with its contents, on close, even
+		/// when the user has switched to another folder since. A folder the user picked elsewhere
+		/// is left as it is. Errors are swallowed so closing never fails on them.
 		/// </summary>
 		private void CleanUp()
 		{
-			// If no folder was ever used, reading TmpFolder here generates a fresh random path
-			// that does not exist yet, so nothing is deleted.
-			if (m_data.IsOwnTmpFolder && Directory.Exists(m_data.TmpFolder))
-			{
-				try
-				{
-					Directory.Delete(m_data.TmpFolder, true);
-				}
-				catch (Exception ) { }
-			}
+			string ownFolder = m_data.OwnTmpFolder;
+			// Either no path was ever generated or nothing was written to it.
+			if (string.IsNullOrEmpty(ownFolder) || !Directory.Exists(ownFolder)) return;
+
+			try
+			{
+				if (!HoldsUserChoice(ownFolder))
+				{
+					Directory.Delete(ownFolder, true);
+				}
+			}
+			catch (Exception ) { }
+		}
+
+		/// <summary>
+		/// True when the generated folder must stay, because the conversion folder the user picked
+		/// lies below it or because the packed file was saved in it.
+		/// </summary>
+		private bool HoldsUserChoice(string ownFolder)
+		{
+			// The browse dialog opens at the generated path, so a new folder below it is easily
+			// created and picked.
+			if (IsBelowFolder(m_data.TmpFolder, ownFolder)) return true;
+
+			// A path without a file behind it gives no reason to keep the images.
+			string resultFile = (m_data.ResultFile ?? "").Trim();
+			return File.Exists(resultFile) && IsBelowFolder(resultFile, ownFolder);
+		}
+
+		/// <summary>
+		/// Tells whether a path lies anywhere below the folder. The folder itself does not count.
+		/// </summary>
+		private static bool IsBelowFolder(string path, string folder)
+		{
+			// The closing separator keeps a sibling such as "abc2" from matching the folder "abc".
+			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private void ctrlWiz_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
@@ -449,8 +477,8 @@
 					e.Valid = false;
 				}
 				
-				// A generated path written back leaves IsOwnTmpFolder true. A browsed path
-				// replaces it and turns it false.
+				// A browsed path replaces the generated one here. WizardData still remembers the
+				// generated path, so CleanUp can remove it if an earlier conversion filled it.
 				m_data.TmpFolder = elOutputFolder.Text;
 			}
 		}
@@ -1092,7 +1120,7 @@
 			private string m_TmpFolder;
 			/// <summary>
 			/// Keeps the generated path even after TmpFolder is overwritten with a user folder, so
-			/// IsOwnTmpFolder can tell the two apart.
+			/// the generated folder can still be found and removed on close.
 			/// </summary>
 			private string m_ownTmpFolder;
 			
@@ -1105,6 +1133,14 @@
 					// directory is not reused.
 					if (string.IsNullOrEmpty(m_TmpFolder))
 					{
+						// A path generated earlier is used again, so there is never more than one
+						// generated folder to remove.
+						if (!string.IsNullOrEmpty(m_ownTmpFolder))
+						{
+							m_TmpFolder = m_ownTmpFolder;
+							return m_TmpFolder;
+						}
+
 						String resultFolderName = Path.GetRandomFileName();
 						while (Directory.Exists(Path.Combine(Path.GetTempPath(), resultFolderName)))
 						{
@@ -1119,19 +1155,19 @@
 				}
 				set
 				{
-					// Assigning null or empty makes the next read generate a fresh random folder.
+					// Assigning null or empty makes the next read fall back to the generated folder.
 					m_TmpFolder = value;
 				}
 			}
 
 			/// <summary>
-			/// True while TmpFolder is the random folder made above, not one the user picked.
+			/// The random folder made above, or null while none has been generated. It stays the
+			/// same when the user picks another folder.
 			/// </summary>
-			public bool IsOwnTmpFolder
-			{
-				// Reading TmpFolder can generate a new own folder when it was empty, which makes
-				// this true. Browsing back to the generated path also makes it true again.
-				get { return TmpFolder == m_ownTmpFolder; }
+			public string OwnTmpFolder
+			{
+				// Unlike TmpFolder, reading this never generates a path.
+				get { return m_ownTmpFolder; }
 			}
 
 			/// <summary>
